The ninja star's animation is tied to a texture exactly two 30-pixel frames wide. A star texture with more frames only ever shows its first two. A single-frame texture (30 pixels or narrower) makes launching a star fail, because the code reads pixels past the texture's right edge. Stars should cycle through however many 30-pixel frames the texture holds. A texture narrower than one frame should be shown whole as a single, still frame. Collision pixels must keep matching the frame on screen, and the current two-frame art must look and time exactly as it does now.

The star builds its frame rectangle in two places, Initialize and UpdateAnimation, with the same expression. It starts at X = frameSkipX * frameCount, and its width is frameSkipX, which is 30. The number of frames is not stored anywhere. It is only implied by the test frameCount == 2 inside UpdateAnimation, which wraps back to 0. Draw recomputes source.X a third time from frameSkipX and frameCount. So the frame layout is spread over three spots, and each one assumes the texture is at least 60 pixels wide and has exactly two frames.

That assumption breaks in two ways.

First, a wider texture. With a 90-pixel star there are three frames, but the wrap at 2 means frame 2 is never shown. The star goes 1, 0, 1, 0 forever.

Second, a narrower texture. Initialize sets frameCount to 1 and builds source at X = 30, width 30. On a 30-pixel texture that rectangle lies completely outside the image. On a 20-pixel texture both its position and its width are too large. texture.GetData then throws, and that happens when Level calls star.Initialize right after constructing the star, so the throw comes at the moment a pig launches a star.

What I want is one place that knows how to select a frame. It should set source, make sure colorMap has the right size, and read that frame's pixels. Every other spot should call it.

I'll add a private LoadFrame(int frame) method. It stores the frame index in frameCount. It takes the frame width as Math.Min(frameSkipX, texture.Width), so a texture narrower than 30 pixels is used whole instead of being overrun. It builds source from that width. It allocates colorMap only when colorMap is null or its length does not match the pixel count, then calls GetData as before.

I'll also add a frameTotal field. Initialize sets it to Math.Max(1, texture.Width / frameSkipX). Integer division drops any trailing partial frame, and the Max keeps at least one frame for narrow textures.

I considered having Draw keep its own source.X line and just fixing it to use the clamped width. That would leave two places that must agree on the layout, which is the problem I am trying to remove. Since LoadFrame keeps source current, Draw can use it as it is. The line that rewrites source.X becomes a comment saying that source is already set.

I also considered computing the frame count on every animation step from texture.Width, but the texture does not change after construction, so a field set once in Initialize is simpler.

The starting frame stays the same for existing art. Initialize calls LoadFrame(1 % frameTotal). With two frames that is 1, which matches today's frameCount = 1. With one frame it is 0, so it never points past the image. animationCount and animationMax are still set to 0 and 2.

In UpdateAnimation the counting is unchanged: the frame switches when animationCount exceeds animationMax, which happens on every third call. After resetting animationCount, the method moves to (frameCount + 1) % frameTotal through LoadFrame. When frameTotal is 1 it skips the reload entirely, since rereading the same pixels every third call would gain nothing. Update still sets rectangle from source.Width and source.Height after UpdateAnimation, so the collision rectangle follows the clamped width automatically.

Two examples show the difference.

With a 60-pixel texture, the current code starts on frame 1 at source X 30. On the third Update it switches to frame 0 at X 0, and three calls later back to frame 1. The new code computes frameTotal = 60 / 30 = 2 and starts on 1 % 2 = 1. On the third call it moves to (1 + 1) % 2 = 0, then back to 1. The frames, the source rectangles and the timing are the same.

With a 90-pixel texture, the current code alternates 1, 0, 1 and never reaches X = 60. The new code has frameTotal = 3 and cycles 1, 2, 0, 1, so every frame is shown, and colorMap is reread for each one.

With a 20-pixel texture, the current Initialize asks GetData for a rectangle at X = 30, width 30, and throws. The new code uses a frame width of 20 and frameTotal = Math.Max(1, 0) = 1. It starts on frame 0 with source (0, 0, 20, height), a colorMap of 20 × height pixels and a star rectangle 20 wide, and it never switches frames.

A few edge cases remain. A texture whose width is not a multiple of 30, say 75, gets two frames, and the extra 15 pixels are ignored. That is the same as today, where only X 0 to 59 is ever read.

colorMap used to be allocated fresh in every Initialize. It is now reused when its length already matches. That is probably fine, because the base class only reads it for collisions, but if anything else held a reference to the old array it would now see updates. That still has to be checked.

Nothing a caller uses changes. The constructor, Initialize, Update, Draw and UpdateAnimation keep their signatures, frameCount and source stay private, and Level's calls still compile and behave the same with the current star texture.

The header comment says the star animates "between two 30-pixel-wide frames", and the doc comment on UpdateAnimation says it "alternates between frames 0 and 1". Both become false, so I'll rewrite them to describe cycling through every frame in the texture and the single-frame case.

A test should pin down four things. A 60-pixel texture must still start on frame 1 and flip on the third Update. A 90-pixel texture must reach source.X = 60 after three Update calls. A 30-pixel and a 20-pixel texture must both initialize without throwing, with source.X staying 0 and rectangle.Width equal to min(30, texture width). In every case colorMap.Length must equal source.Width times source.Height.

@@ -1,6 +1,7 @@
 /*
- * Defines a projectile that flies in a straight line toward a point given at launch, animating
- * between two 30-pixel-wide frames. Initialize must run before Update or Draw, since it sets the
+ * Defines a projectile that flies in a straight line toward a point given at launch, cycling
+ * through the 30-pixel-wide frames laid side by side in its texture (a texture narrower than one
+ * frame is shown whole as a single frame). Initialize must run before Update or Draw, since it sets the
  * direction, damage, value, source frame and collision data. Update then moves the star 7 pixels
  * per call along the unit direction and keeps its rectangle and color map in step with the shown
  * frame.
@@ -23,6 +24,7 @@
         int frameSkipX = 30;
         private int animationCount;
         private int animationMax;
+        private int frameTotal = 1;
         Rectangle source;
 
 
@@ -43,14 +45,15 @@
 
             this.damage = 5;
 
-            this.frameCount = 1;
+            // Whole 30-pixel frames in the texture; a trailing partial frame is ignored and a
+            // texture narrower than one frame still counts as one frame.
+            this.frameTotal = Math.Max(1, texture.Width / this.frameSkipX);
             this.animationCount = 0;
 
             this.animationMax = 2;
 
-            source = new Rectangle(this.frameSkipX * this.frameCount, 0, this.frameSkipX, texture.Height);
-            this.colorMap = new Color[source.Width * source.Height];
-            this.texture.GetData(0, source, colorMap, 0, source.Width * source.Height);
+            // Starts on the second frame when there is one; a single-frame texture starts on frame 0.
+            this.LoadFrame(1 % this.frameTotal);
 
             this.rectangle = new Rectangle((int)position.X, (int)position.Y, source.Width, source.Height);
 
@@ -72,13 +75,14 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
           
-            source.X = this.frameSkipX * this.frameCount;
+            // source already points at the current frame; LoadFrame keeps it in step.
             spriteBatch.Draw(texture, position, source, Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
-        /// Switches frame every third call and alternates between frames 0 and 1. It rereads the
-        /// pixels of the new frame into colorMap, so collision checks match what Draw shows.
+        /// Switches frame every third call and steps through every frame of the texture, wrapping
+        /// back to frame 0 after the last. It rereads the pixels of the new frame into colorMap, so
+        /// collision checks match what Draw shows. A single-frame texture is never reread.
         /// </summary>
         public void UpdateAnimation()
         {
@@ -87,16 +91,30 @@
             if (animationCount > animationMax)
             {
                 animationCount = 0;
-                frameCount++;
 
-                if (frameCount == 2)
+                if (frameTotal > 1)
                 {
-                    frameCount = 0;
+                    this.LoadFrame((frameCount + 1) % frameTotal);
+                }
+            }
+        }
 
-                }
-                source = new Rectangle(this.frameSkipX * this.frameCount, 0, this.frameSkipX, texture.Height);
-                texture.GetData(0, source, colorMap, 0, source.Width * source.Height);
+        /// <summary>
+        /// Makes the given frame current: points source at it and reads its pixels into colorMap.
+        /// Frames are frameSkipX wide, or the whole texture width when the texture is narrower.
+        /// </summary>
+        private void LoadFrame(int frame)
+        {
+            this.frameCount = frame;
+
+            int frameWidth = Math.Min(this.frameSkipX, texture.Width);
+            source = new Rectangle(frameWidth * this.frameCount, 0, frameWidth, texture.Height);
+
+            if (colorMap == null || colorMap.Length != source.Width * source.Height)
+            {
+                colorMap = new Color[source.Width * source.Height];
             }
+            texture.GetData(0, source, colorMap, 0, source.Width * source.Height);
         }
     }
 }
